The scanner library's log limit is fixed at Info when the log adapter starts. Debug and Trace output from the library never reaches our log, even when log4net is set to write Debug. The reverse also happens: with log4net at WARN or ERROR, the library still produces every Info message, and the adapter then throws it away.

Callers should be able to set the limit when they start the adapter. They should also be able to let the limit follow the log4net configuration for this logger.

Existing code that starts the adapter without any arguments must keep the current Info limit.

The adapter has one entry point, the parameterless `Initialize()`. It sets `Runtime.MaxLogLevel = LogLevel.Info` and then assigns `Runtime.OnLog` to a `LogHandler` that wraps `OnEvent`. The comment above that assignment already states the gap. Only messages up to Info come through, and Debug and Trace arrive only if the limit is raised. Nothing in the class can raise it, because the value is a literal inside the only public initializer.

`OnEvent` is already written for every level. It has cases for Debug and Trace, and Trace is routed to `log.Debug` behind `log.IsDebugEnabled`. So two of the six cases in the switch cannot run today. With the library limited to Info, the Debug and Trace cases never see a message, however log4net is configured.

The opposite mismatch also exists. When log4net for this logger is set to WARN, the library keeps producing Info messages. Each one crosses into `OnEvent`, fails the `log.IsInfoEnabled` check and is dropped. That is wasted formatting and callback traffic, and it comes from a limit that ignores what will actually be written.

I want two things. The first is an explicit `Initialize(LogLevel maxLogLevel)` that sets `Runtime.MaxLogLevel` from its argument and registers the same handler as before. The second is a way to derive that argument from log4net. The parameterless `Initialize()` stays and delegates to the new overload with a private constant `DefaultMaxLogLevel` set to `LogLevel.Info`. `MainController` probably calls it exactly as it does today and keeps getting the Info limit and the same handler. No caller has to change.

For the derived limit I add a public `GetMaxLogLevelFromLogConfiguration()` and a convenience `InitializeFromLogConfiguration()` that passes its result to the explicit overload. Keeping the mapping as its own method lets a caller inspect or log the chosen level, and it gives a test a target that has no side effects on the static `Runtime`.

The mapping checks the log4net flags from most verbose to least verbose, and the first enabled one decides. `IsDebugEnabled` maps to `LogLevel.Trace`, because `OnEvent` writes Trace at Debug, so a log4net Debug setting can use everything the library offers. `IsInfoEnabled` maps to Info, `IsWarnEnabled` to Warning and `IsErrorEnabled` to Error. If none of these is enabled, the method returns Fatal. I deliberately do not compare enum values numerically. I only know from the existing comment that Debug and Trace lie above Info in the library's ordering. The Trace-above-Debug part is probably true but not something I want the code to rely on. An explicit chain of returns is independent of the numeric layout.

I considered leaving `Initialize()` as it is and making it read the log4net flags itself. That would be simpler, but it silently changes the limit for the existing caller. Under a Debug configuration, that caller would suddenly receive Trace traffic. That is a behaviour change the task does not ask for. A setter-style static property for the level was another option. It would leave the order of the level setting and the handler registration up to each caller, whereas the overload keeps both in one call, as today.

Take log4net configured at DEBUG for this logger. Under the present lines, the library is limited to Info, so a Debug message such as "opening device" is never delivered and the log shows nothing. Under the new lines, `InitializeFromLogConfiguration()` sets the limit to Trace. That message reaches `OnEvent`, the Debug case passes `log.IsDebugEnabled`, and the message is written. A Trace message follows the same path through `log.Debug`.

Now take log4net at WARN. Under the present lines, an Info message "scan started" is delivered, enters the Info case, fails `log.IsInfoEnabled` and disappears. Under the new lines, the derived limit is Warning, so the library should not pass that message at all. A Warning message still reaches the Warning case and is written through `log.Warn`. What ends up in the log is the same; only the useless round trip goes away.

There are a few edge cases. If log4net is OFF for this logger, every flag is false and the method returns Fatal. Fatal messages still cross into `OnEvent` and are then dropped by the `IsFatalEnabled` check, which matches today's behaviour for that level. The flags are read once, at initialization. If the log4net configuration is reloaded later, the library limit does not follow, and the caller has to call one of the initializers again. Each initializer replaces the handler just as before, so repeated calls still leave a single sink. The finalizer still clears `Runtime.OnLog` for everyone, whichever initializer set it.

Some comments need care. The comment in the parameterless `Initialize()` now points to the overloads as the way to raise the limit. The comment that belonged with the `Runtime.OnLog` assignment moves with it into the explicit overload. The Trace case comment in `OnEvent` gains a note that the mapping asks for Trace when Debug is enabled. The finalizer comment that says it clears a handler "set by Initialize" now refers to any of the Initialize methods. The class summary also gets a line about the adjustable limit.

A test should pin the mapping. With the logger at DEBUG, INFO, WARN, ERROR and OFF, `GetMaxLogLevelFromLogConfiguration()` should return Trace, Info, Warning, Error and Fatal in that order. Another test should confirm that `Initialize()` still leaves `Runtime.MaxLogLevel` at Info, and that `Initialize(LogLevel.Debug)` leaves it at Debug with `Runtime.OnLog` set in both cases.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class adapts the Log Interface of the PageScanApiDotNet framework
+    /// and lets the level limit of the library follow a given level or the log4net configuration
     /// </summary>
     internal class CalrefenScanApiLogAdapter
     {
@@ -13,6 +14,11 @@
 
         /// <param name="log4net.ILog">Usage of the log4net framework</param>
         private static readonly ILog log = LogManager.GetLogger(typeof(CalrefenScanApiLogAdapter));
+
+        /// <summary>
+        /// Highest level the scanner library passes on when no level is requested explicitly
+        /// </summary>
+        private const LogLevel DefaultMaxLogLevel = LogLevel.Info;
 
         #endregion Class Data
 
@@ -37,11 +43,30 @@
         public static void Initialize()
         {
             // Only messages up to Info level are passed from the scanner library, so Debug and
-            // Trace messages arrive only if this limit is raised.
-            Runtime.MaxLogLevel = LogLevel.Info;
+            // Trace messages arrive only if this limit is raised with one of the overloads below.
+            Initialize(DefaultMaxLogLevel);
+        }
+
+        /// <summary>
+        /// Method Registers Api log handling with an explicit limit for the messages, which
+        /// the scanner library passes on
+        /// </summary>
+        /// <param name="maxLogLevel">The highest log level, which shall be passed from the library</param>
+        public static void Initialize(LogLevel maxLogLevel)
+        {
+            Runtime.MaxLogLevel = maxLogLevel;
             // Assigning replaces any handler set earlier, so only one log sink is active at a
             // time.
             Runtime.OnLog = new LogHandler(CalrefenScanApiLogAdapter.OnEvent);
+        }
+
+        /// <summary>
+        /// Method Registers Api log handling with a limit derived from the log4net
+        /// configuration of this class, so that the library passes on only what is written
+        /// </summary>
+        public static void InitializeFromLogConfiguration()
+        {
+            Initialize(GetMaxLogLevelFromLogConfiguration());
         }
 
         #endregion Public Initialize
@@ -87,7 +112,8 @@
                     break;
 
                 // log4net has no Trace level, so Trace messages are written at Debug and need
-                // Debug enabled.
+                // Debug enabled. The log level mapping therefore requests Trace from the library
+                // whenever Debug is enabled.
                 case LogLevel.Trace:
                     if(log.IsDebugEnabled)
                     {
@@ -105,6 +131,38 @@
         }
         #endregion
         
+        #region Public Log Level Mapping
+
+        /// <summary>
+        /// Method determines the highest library log level, whose messages are written by
+        /// the log4net configuration currently in effect for this class
+        /// </summary>
+        /// <returns>The library log level matching the enabled log4net levels</returns>
+        public static LogLevel GetMaxLogLevelFromLogConfiguration()
+        {
+            // Trace messages are written at Debug, so an enabled Debug level asks for Trace too.
+            if (log.IsDebugEnabled)
+            {
+                return LogLevel.Trace;
+            }
+            if (log.IsInfoEnabled)
+            {
+                return LogLevel.Info;
+            }
+            if (log.IsWarnEnabled)
+            {
+                return LogLevel.Warning;
+            }
+            if (log.IsErrorEnabled)
+            {
+                return LogLevel.Error;
+            }
+            // Nothing below Fatal is written; Fatal is the strictest level the adapter handles.
+            return LogLevel.Fatal;
+        }
+
+        #endregion Public Log Level Mapping
+
         #region Class Finalizer
 
         /// <summary>
@@ -113,7 +171,7 @@
         ~CalrefenScanApiLogAdapter()
         {
             // Runs only if an instance exists, and it clears the static handler for every user,
-            // including one set by Initialize.
+            // including one set by any of the Initialize methods.
             Runtime.OnLog = null;
         }
 
